The level points on the mainland map share one sign, and showing or dismissing it accepts a completion callback. If a second raise or dismiss starts before the first has finished, the first caller's callback is silently lost, and an interrupted dismissal never gives its point back its clicks. Dismissing a point that has no HUD can also wait on a sign that was never on it. Every callback should arrive once even when calls overlap, with an interrupted dismissal completing its cleanup before the sign moves on. Calls that do not overlap should behave as they do now.

Raise and Dismiss both work on the one sign behind LevelPointSign.Inst, and both learn that its animation has ended through the same onAnimationFinished member. Each of them assigns to that member outright. If the sign is still moving for an earlier call, that call's handler disappears at the assignment, and nothing ever runs it. The header comment even states this as a fact of the class, so the weakness is known but left for callers to trip over.

For an interrupted raise the loss is the caller's onRaiseFinished. For an interrupted dismissal it is worse, because the handler carries the cleanup as well: hiding a subtype 6 HUD, hiding the sign, setting _interactive back to true and scheduling onFinished. A point that was locked while it held the sign therefore stays locked until something else, such as the next Reset, frees it. To the player that is a level that ignores clicks for no apparent reason.

Take point 1003, holding the sign with _interactive false, and a call to Dismiss with callback X. Halfway through the down animation, point 1004 gets Raise with callback Y. Today Raise shows the sign on 1004 and replaces the handler, so Y runs at the end of the up animation, X never runs and 1003 keeps _interactive false. What I want is for 1003 to be cleaned up first, X to run one frame later, and Y to run when the up animation ends.

The opposite order loses a callback too. Suppose 1004 is rising with callback Y, and Dismiss is called on 1003 with callback X. LevelPointSign.target is not the HUD of 1003, so the dismissal callback runs at once, sets onAnimationFinished to null and hides the sign. X arrives a frame later and Y is gone. With the new behaviour the raise is ended first and Y is scheduled for the next frame, then X is scheduled as before, and the sign still ends up hidden.

The simplest idea would be to combine the handlers with += instead of assigning. That delivers both callbacks but at the wrong moment: the old dismissal's cleanup would run at the end of the new raise and hide the sign that the raise has just put up. The old cleanup has to happen before the sign is shown on the next point, so the earlier animation must be ended explicitly at the start of the later call.

Another option is to read the old handler back and simply invoke it. For a dismissal that works, since its cleanup is immediate and its onFinished is already delayed by a frame. For a raise it does not work well, because onRaiseFinished would run synchronously inside somebody else's Raise or Dismiss. If that callback moves the sign itself, the outer call would carry on and overwrite it, which is the same bug one level deeper. So an interrupted raise hands its callback to BootScript.Instance.DelayActionForFrames with one frame, just as Dismiss already does for its own.

That means an animation needs two endings: one for when it runs out by itself and one for when it is cut short. I keep the second one in static state, because the sign is shared by all points and the call that interrupts usually comes from a different point than the one interrupted. For a dismissal both endings are the same callback. For a raise, the natural ending still calls onRaiseFinished directly, so the timing of an undisturbed raise does not change.

Static state brings its own edge case. If the sign is destroyed while it is moving, for instance with its scene, a later Raise must not call back into points that went with it. I therefore remember the AnimationEvents component that is playing and use Unity's own check for destroyed objects on it. If the component is gone, the recorded ending is dropped. This also means that I do not have to touch LevelPointSign.Inst before the first Show in Raise.

The order inside the ending code matters as well. Both the natural and the early ending clear the recorded state and the finish handler before they run anything. A callback that starts a new raise or dismissal then records its own state without having it wiped afterwards, and no callback can run a second time. Because the handler is cleared there, the dismissal callback no longer needs to fetch the component and clear it on its own.

Dismissing the same point twice in quick succession needs care. The second call ends the first, and that cleanup already hides the sign through LevelPointSign.Show(false, null). I do not want to depend on whether that call also resets LevelPointSign.target, which would have to be checked there. If it did not, the second call would play the down animation on a hidden sign and probably never hear back. So ending an animation early reports whether it was a dismissal, and in that case the next Dismiss runs its callback at once.

There is one more way for a dismissal to wait forever. The condition compares LevelPointSign.target with HUD, and if both are null the comparison is true, so a point without a HUD takes the animated path for a sign that is not on it. Requiring HUD to exist before comparing sends such a point down the immediate path, where its onFinished arrives after one frame. A point that does have a HUD and holds the sign is unaffected by that extra condition.

I leave one existing behaviour alone. Dismissing a point that does not hold the sign still hides the sign, wherever it is. One can argue about that, but changing it would alter what appears on the map, and the problem here is lost completions. The signatures of Raise and Dismiss stay the same too, so the map UI, which calls Dismiss on the current level point and Raise on the available one, needs no change.

What a caller can notice is limited to overlapping calls and the HUD-less case. A raise callback that used to vanish now arrives, one frame after the interruption, while the sign may already be moving for someone else. If some caller quietly counted on the old callback being swallowed, it would now see it; I think that is unlikely, since a caller that passes a completion callback presumably wants it.

Tests should pin down the overlaps: Dismiss then Raise on another point, Raise then Dismiss on another point, Raise twice, and Dismiss twice on one point. Each should deliver every callback exactly once, leave the dismissed point clickable, and in the first case leave the sign showing on the raised point. Beyond those, an undisturbed Raise should still call back directly at the end of its animation, an undisturbed Dismiss one frame after its own, and a Dismiss on a point with no HUD should complete while LevelPointSign.target is null.

@@ -4,8 +4,9 @@
  * LevelPointSign marker. MainlandController calls Reset(DynamicMapLevelData) whenever level info
  * changes. OnClick then routes by level type and availability to the level info popup or the
  * battle menu, and most show methods open a popup only after CheckMapLevelContidion passes. Raise
- * and Dismiss pass their callbacks through the sign's single animation-finished field, so each
- * call overwrites whatever handler a previous call left there.
+ * and Dismiss share the sign's single animation-finished field, so each call first ends the sign
+ * animation a previous call left running; that call's cleanup is done at once and its callback
+ * arrives one frame later.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     /// Reset sets it back, and OnClick ignores clicks until then.
     /// </summary>
     private bool _interactive;
+
+    /// <summary>
+    /// Event source of the sign animation started by Raise or Dismiss, null when none is running.
+    /// The state is static because the sign is shared by all points.
+    /// </summary>
+    private static AnimationEvents _playingSignEvent;
+    /// <summary>
+    /// Runs instead of the normal finish handler when the running animation is cut short.
+    /// </summary>
+    private static Action _onSignInterrupted;
+    private static bool _signLowering;
+
     public DynamicMapLevelData dynData { get; private set; }
     public LevelPointHUD HUD { get; private set; }
     public MapLevelData mapLevelData { get; private set; }
@@ -158,29 +171,30 @@
     }
 
     /// <summary>
-    /// Shows the shared sign on this point and plays its rise animation. The finish handler clears
-    /// itself before invoking onRaiseFinished, so the callback fires once.
+    /// Shows the shared sign on this point and plays its rise animation. onRaiseFinished fires
+    /// once: when the animation ends, or one frame after another Raise or Dismiss interrupts it.
     /// </summary>
     public void Raise(Action onRaiseFinished = null)
     {
+        // Must come before Show: ending a dismissal early hides the sign.
+        InterruptSignAnimation();
         LevelPointSign.Show(true, this);
 
-        var animator = LevelPointSign.Inst.GetComponent<Animator>();
-        var animEvent = animator.GetComponent<AnimationEvents>();
-        animEvent.onAnimationFinished = () =>
-        {
-            animEvent.onAnimationFinished = null;
+        PlaySignAnimation(false, onRaiseFinished, () =>
+        {
+            // Delayed, so that the callback cannot move the sign in the middle of the call that
+            // interrupted this one.
             if(onRaiseFinished != null)
             {
-                onRaiseFinished();
-            }
-        };
-        animator.Play("LevelPointSignUp");
-    }
-
-    /// <summary>
-    /// Builds one callback that hides a subtype 6 HUD, clears the finish handler, hides the sign
-    /// and restores interactivity, then runs onFinished one frame later.
+                BootScript.Instance.DelayActionForFrames(onRaiseFinished, 1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds one callback that hides a subtype 6 HUD, hides the sign and restores interactivity,
+    /// then runs onFinished one frame later. It runs when the down animation ends or as soon as
+    /// another Raise or Dismiss interrupts it.
     /// </summary>
     public void Dismiss(Action onFinished)
     {
@@ -190,8 +204,6 @@
                 HUD.gameObject.SetActive(false);
             }
 			
-			var animEvent = LevelPointSign.Inst.GetComponent<AnimationEvents>();
-			animEvent.onAnimationFinished = null;
 			LevelPointSign.Show(false, null);
 			_interactive = true;
 		});
@@ -201,19 +213,64 @@
 		    BootScript.Instance.DelayActionForFrames(onFinished, 1);
 		};
 
+		// Ending another dismissal early has hidden the sign, so nothing is left to lower.
+		var alreadyLowered = InterruptSignAnimation();
+
 		// The down animation plays only when LevelPointSign.target is this point's HUD; otherwise
-		// the callback runs at once.
-		if (LevelPointSign.target == HUD)
+		// the callback runs at once. Without a HUD this point cannot hold the sign, even though a
+		// null target would compare equal.
+		if (!alreadyLowered && HUD && LevelPointSign.target == HUD)
 		{
-			var animator = LevelPointSign.Inst.GetComponent<Animator>();
-			var animEvent = animator.GetComponent<AnimationEvents>();
-			animEvent.onAnimationFinished = cb;
-			animator.Play("LevelPointSignDown");
+			PlaySignAnimation(true, cb, cb);
 		}
 		else
 		{
 			cb();
 		}
+    }
+
+    /// <summary>
+    /// Plays the sign's down or up animation. onFinished runs when it ends by itself, and
+    /// onInterrupted when a later call cuts it short; at most one of the two runs.
+    /// </summary>
+    private static void PlaySignAnimation(bool lower, Action onFinished, Action onInterrupted)
+    {
+        var animator = LevelPointSign.Inst.GetComponent<Animator>();
+        var animEvent = animator.GetComponent<AnimationEvents>();
+        _playingSignEvent = animEvent;
+        _onSignInterrupted = onInterrupted;
+        _signLowering = lower;
+        animEvent.onAnimationFinished = () =>
+        {
+            // Cleared first, because onFinished may start the next animation.
+            animEvent.onAnimationFinished = null;
+            _playingSignEvent = null;
+            _onSignInterrupted = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        };
+        animator.Play(lower ? "LevelPointSignDown" : "LevelPointSignUp");
+    }
+
+    /// <summary>
+    /// Ends the running sign animation early, if there is one. Returns true when that was a
+    /// dismissal, which leaves the sign hidden.
+    /// </summary>
+    private static bool InterruptSignAnimation()
+    {
+        var animEvent = _playingSignEvent;
+        var onInterrupted = _onSignInterrupted;
+        _playingSignEvent = null;
+        _onSignInterrupted = null;
+
+        // Nothing is running, or the sign was destroyed while it was moving.
+        if (!animEvent) return false;
+
+        animEvent.onAnimationFinished = null;
+        onInterrupted();
+        return _signLowering;
     }
 
     /// <summary>
